When every row is published, the check for existing images does not look at the files publishing will write. If the output path uses a column value, the check builds each row's path from whatever column values were loaded earlier, so an existing file can be overwritten without warning, or a warning can appear for no reason. The check also leaves the document index at the last row it looked at, which misleads a later check of a single form. The check should test the paths publishing would use, leave the loaded column values alone, and leave the document index at 0.

CheckImageFileExists answers one question: would publishing replace an image that is already there? For an endless form it runs the query, walks the rows and builds one path per row. That answer is only worth something if each path is the one Publish builds for the same row, and at present it is not.

The difference sits in the two row loops. Publish copies every field of the row into the Column[...] entries, under both label and position, then sets Document.Index and calls ConstructFilepath. The check sets Document.Index and calls ConstructFilepath straight away. It reads rows only to count them, and no field value ever reaches the output expression.

Take an output expression that joins C:\Out\ with Column[Id], and a query that returns rows with Id 17 and 18. Suppose the dictionary still holds 17 from an earlier search, and only C:\Out\18.tif exists. Under the present lines both rows evaluate to C:\Out\17.tif, neither is found, and the check returns false. Publish then builds C:\Out\18.tif for the second row and writes over the existing file. With the row's own values in place, the check tries 17.tif, then 18.tif, and returns true.

The error runs the other way too. If C:\Out\17.tif exists but the query now returns only row 18, the present check still finds 17.tif and raises an alarm about a file the publish would never touch. With the row value used, the only path tried is C:\Out\18.tif and the answer is false.

The second fault concerns the index. The loop writes Document.Index into the shared dictionary and, as its own comment says, leaves it at the last checked row. The publish dialog works on FxForm.Current and lets the user switch between the current record and all records, so a check of all rows can easily be followed by a check of a single form.

Say the output is C:\Out\Invoice followed by Document.Index. An endless check over three rows with no existing file leaves the index at 2. A single form check after that evaluates to C:\Out\Invoice2.tif, whereas Publish probably resets the index first and writes C:\Out\Invoice0.tif. An existing Invoice0.tif goes unnoticed. Setting the index to 0 at the top of the check, before either branch, makes the single form look at Invoice0.tif whatever ran earlier. It also means the endless branch evaluates its SQL with index 0 rather than a leftover number.

The shortest repair for the column values would be to copy Publish's field loop into the check and write into the shared dictionary. I don't want that. Zones evaluate their expressions against FxForm.Current.VariableDictionary, so a check that overwrites Column entries would change what the form shows. If the user then declines to overwrite, the form would be left holding the data of whichever row the check stopped at.

Undoing such writes is awkward as well. Publish re-runs the search after its loop when the search text is not empty, but Search leaves the column entries alone when no row matches, so that route can still end with the wrong row's values. Saving and putting back each entry would mean reading keys that may not exist yet, and I don't know how the collection reacts to a missing key. A question about files should not need a repair step at all.

So the check gets a VariableCollection of its own. CreateRowVariables copies Search, Document.Name and System.OutputDirectory from the shared dictionary, and the loop adds the row's columns and its index. The live column entries are never written. The one thing the check still sets on the shared dictionary is Document.Index, and always to 0, so a caller that reads it after an endless check sees 0 instead of the last row's number.

For this to work, ConstructFilepath has to be told which variables to evaluate against. It is private, so I can make the collection a required first parameter and pass the shared dictionary from both Publish calls. I prefer that to an overload which silently falls back to the shared dictionary, because the silent use of shared state is exactly how the check came to read the wrong values. The index stays optional, as the single form calls rely on it.

The field copying moves into SetColumnValues, which takes the target collection and the reader. Search, Publish and the check all use it. Search and Publish get the same keys and the same text as before, since each field is still turned into a string and stored under both its label and its position. The reason to share it is that the check is only right as long as it maps a row exactly as Publish does, and a third copy of the loop would be free to drift.

A few edge cases need a thought. A database null becomes an empty string on both sides, so the paths still agree. The row collection is reused between rows, which is safe because every row of one result has the same columns and each entry is overwritten before a path is built. When several rows lead to the same path, the check reports files that exist before publishing and says nothing about rows colliding with each other, which is a separate question. A column that the query no longer returns is absent from the new collection, while the shared one might still hold an old value; how the expression then evaluates still has to be checked.

The comments have to follow. The file header says the check overwrites the Column entries with row values, which is not true today and should not become true. The summary on the check should state that each row is tested with its own values and that the shared columns are untouched, and the loop comment about the index staying at the last row no longer holds.

A test needs a small ODBC source with two rows and an output expression that uses a column. It should pin that the check returns true when only the second row's file exists, and false when the only existing file belongs to a value held over from an earlier search. It should also pin that the shared column entries are the same before and after an endless check, and that Document.Index reads 0 afterwards. One more case should run the endless check first, switch to a single form with Document.Index in its output, and expect the path ending in 0 to be the one tested.

@@ -3,8 +3,9 @@
  * publishes them as multi-page TIFF files. UpdateContext rebuilds the variable list and the
  * variable dictionary from built-in names, compiled script functions and the query's column names.
  * The Sql and Output expressions are evaluated against that dictionary. Search, Publish and
- * CheckImageFileExists each open their own connection, run the evaluated SQL and overwrite the
- * Column[...] entries with row values. Projects are stored as a zip of a fixed temporary working
+ * CheckImageFileExists each open their own connection and run the evaluated SQL. Search and Publish
+ * overwrite the Column[...] entries with row values, while CheckImageFileExists keeps its row
+ * values in a separate collection. Projects are stored as a zip of a fixed temporary working
  * folder whose project.ipsdg file holds the form XML, and a lower-cased XML snapshot taken after
  * load, save and reset lets HasChanges detect edits.
  */
@@ -577,12 +578,7 @@
                         // Only the first matching row is copied into both the named and the
                         // positional column keys; when no row matches, the column entries keep
                         // their earlier values.
-                        for (int i = 0; i < dataReader.FieldCount; ++i)
-                        {
-                            string name = dataReader.GetName(i);
-                            _variableDictionary["Column[" + name + "]"] = dataReader[i].ToString();
-                            _variableDictionary["Column[" + i + "]"] = dataReader[i].ToString();
-                        }
+                        SetColumnValues(_variableDictionary, dataReader);
                         break;
                     }
                 }
@@ -995,7 +991,7 @@
             {
                 // A single form writes one file from the values currently in the dictionary, such
                 // as the row last found by Search.
-                DoPublish(ConstructFilepath());
+                DoPublish(ConstructFilepath(_variableDictionary));
             }
             else
             {
@@ -1020,19 +1016,14 @@
                     int index = 0;
                     while (dataReader.Read())
                     {
-                        for (int i = 0; i < dataReader.FieldCount; ++i)
-                        {
-                            string name = dataReader.GetName(i);
-                            _variableDictionary["Column[" + name + "]"] = dataReader[i].ToString();
-                            _variableDictionary["Column[" + i + "]"] = dataReader[i].ToString();
-                        }
+                        SetColumnValues(_variableDictionary, dataReader);
                         _variableDictionary["Document.Index"] = index;
                         foreach (FxPage page in Pages)
                         {
                             page.RefreshBarcodeZonesImageCache();
                         }
 
-                        DoPublish(ConstructFilepath(index));
+                        DoPublish(ConstructFilepath(_variableDictionary, index));
                         index++;
                     }
                     // After the loop the dictionary is restored: a non-empty search is re-run so
@@ -1100,14 +1091,52 @@
         }
 
         /// <summary>
+        /// Copies the reader's current row into the given variables. Each field is stored as text
+        /// under two keys, one from the column's label and one from its position.
+        /// </summary>
+        /// <param name="variables">The variables that receive the row values.</param>
+        /// <param name="dataReader">The data reader, positioned on a row.</param>
+        private static void SetColumnValues(VariableCollection variables, OdbcDataReader dataReader)
+        {
+            for (int i = 0; i < dataReader.FieldCount; ++i)
+            {
+                string name = dataReader.GetName(i);
+                string value = dataReader[i].ToString();
+                variables["Column[" + name + "]"] = value;
+                variables["Column[" + i + "]"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a separate set of variables for building the output path of a query row without
+        /// touching the shared dictionary. The caller adds the column values and the index.
+        /// </summary>
+        /// <returns>The variables that are the same for every row.</returns>
+        private VariableCollection CreateRowVariables()
+        {
+            var variables = new VariableCollection();
+
+            variables["Search"] = _variableDictionary["Search"];
+            variables["Document.Name"] = _variableDictionary["Document.Name"];
+            variables["System.OutputDirectory"] = _variableDictionary["System.OutputDirectory"];
+
+            return variables;
+        }
+
+        /// <summary>
         /// Reports whether publishing would overwrite an existing image. A single form checks one
-        /// path; an endless form checks each row's path until the first one that exists.
+        /// path; an endless form checks each row's path, built from that row's own values, until
+        /// the first one that exists. The column values in the shared dictionary are left alone.
         /// </summary>
         public bool CheckImageFileExists()
         {
+            // Publishing starts from index 0, so the check must not see an index left over from
+            // an earlier publish.
+            _variableDictionary["Document.Index"] = 0;
+
             if (_currentForm)
             {
-                return File.Exists(ConstructFilepath());
+                return File.Exists(ConstructFilepath(_variableDictionary));
             }
             else
             {
@@ -1126,14 +1155,16 @@
                     command.Connection = connection;
                     dataReader = command.ExecuteReader();
 
+                    var rowVariables = CreateRowVariables();
                     int index = 0;
                     while (dataReader.Read())
                     {
-                        // Document.Index is set before each path is built, so the output
-                        // expression sees the index Publish would use; it is left at the last
-                        // checked row.
-                        _variableDictionary["Document.Index"] = index;
-                        if (File.Exists(ConstructFilepath(index)))
+                        // The row's columns and index are set before each path is built, so the
+                        // output expression sees the values Publish would use. They go into a
+                        // separate collection, so the form keeps showing its current record.
+                        SetColumnValues(rowVariables, dataReader);
+                        rowVariables["Document.Index"] = index;
+                        if (File.Exists(ConstructFilepath(rowVariables, index)))
                         {
                             exists = true;
                             break;
@@ -1158,15 +1189,16 @@
         }
 
         /// <summary>
-        /// Builds a filepath from the output expression using the current variable dictionary. When the output is a
+        /// Builds a filepath from the output expression using the given variables. When the output is a
         /// literal existing directory, the project name (and for endless forms the index) is appended.
         /// A ".tif" extension is added when the path has none.
         /// </summary>
+        /// <param name="variables">The variables the output expression is evaluated against.</param>
         /// <param name="index">The index.</param>
         /// <returns>The newly constructed filepath</returns>
-        private string ConstructFilepath(int index = 0)
-        {
-            string filepath = Output.Evaluate(_variableDictionary, false) as string;
+        private string ConstructFilepath(VariableCollection variables, int index = 0)
+        {
+            string filepath = Output.Evaluate(variables, false) as string;
 
             // A literal expression naming an existing directory gets the project name appended, so
             // C:\Out with project Invoice gives C:\Out\Invoice for a single form and
